The order type conversions that take a target object lose their result when that target is null. They fill a fresh object the caller never receives, and nothing signals it. Converting a DTO whose Id no longer has a stored order type looks the record up twice and then dies with a bare null reference error.

The two-argument conversions should hand back the object they filled, or null when the source is null, leaving any supplied target untouched. A DTO pointing at a missing order type should fail with an InvalidOperationException naming the Id. Existing calls must keep working as written.

The two-argument conversions are written as if assigning to a parameter reached the caller. When the target is null, ConvertDomainToDTO assigns a new OrderTypeDTO to dto, and ConvertDTOToDomain assigns a new or loaded OrderType to domain. Both parameters are passed by value and both methods are void, so the replacement object is known only inside the method. The values are copied into it and it is dropped when the method ends.

The null-source branches carry the same misunderstanding. Setting dto or domain to null just before returning changes a local variable and nothing else. A caller who passes a null source with a live target keeps that target exactly as it was, although the code reads as if it were meant to become null. Nothing tells the caller that no conversion took place.

The one-argument ConvertDTOToDomain turns this into a real failure. It picks the domain itself, a new OrderType for Id 0 and otherwise whatever LoadById gives, and passes it on without looking at it. If LoadById gives null, the two-argument method sees a null domain, performs the same lookup again and carries on with that result. Even if the second lookup did find a record, the outer method would still return its own null variable, so the filled object would be lost there too.

Take a DTO with Id 42 and OrderTypeCode "STD", where no order type 42 is stored and LoadById answers null. Today the lookup runs, null goes into the inner method, the lookup runs again, and the assignment to domain.OrderTypeCode throws a NullReferenceException that mentions neither order types nor 42. With the new code there is one lookup, and an InvalidOperationException says "OrderType with Id 42 was not found." before any field is touched.

For the other direction, take a domain object with OrderTypeCode "STD" and a null DTO variable passed as the second argument. Today a DTO is filled with "STD" and thrown away, and the variable is still null afterwards. With the new code the same DTO is created and filled, and it is the return value, so the caller can use it. The variable passed in still stays null, because the parameter is still by value; the comment I put beside the creation says so.

The remedy that the code almost suggests is a ref parameter, since that would make the assignments mean what they appear to mean. I don't want it: every existing two-argument call would have to be rewritten with ref, and a caller passing a property could not do so at all. Returning the filled object keeps a plain statement call valid, and callers who hand in a live target can ignore the result. Rejecting a null target outright would also end the silence, but it would give up the creation of a target that these methods already attempt.

Changing void to a return type is compatible for source code that simply calls the method, but not in every sense. Assemblies that use these overloads have to be rebuilt together with this one, and a method group assigned to an Action delegate would no longer fit. I think such a use is unlikely for a converter like this, but it is worth a search across the solution before merging.

Once the two-argument methods return their result, the one-argument overloads have no reason to choose a target themselves. They can pass null and return what comes back, which also covers the null source, because that now yields null from the inner method. This way the rule for a missing target lives in one spot per direction, and the double lookup disappears because only the inner method ever loads.

Choosing the domain for a DTO deserves its own small private method, because it now has three outcomes: a new OrderType for Id 0, the stored one, or an error. I keep the existing Equals(dto.Id, 0) test as it stands so that the meaning of a new record does not shift. The method is only reached when no domain was supplied, so a caller that brings its own OrderType still triggers no lookup.

For the missing record I considered returning null instead of throwing. The business logic converts an incoming DTO to an order type in order to work on it further, and a null there would most likely just move the null reference error a few lines down the road. Creating a new OrderType instead would be worse, since an update of a deleted record could quietly become an insert. An exception with the Id in its text is the honest answer, and the case already ends in an exception today. How LoadById reports a missing record still has to be checked: if it throws by itself, that exception passes through unchanged and my check is simply never reached.

The behaviour callers depend on stays put. A null source gives null from the one-argument overloads, Id 0 gives a fresh OrderType, and a stored Id gives the loaded one with the DTO values copied in. The completion hooks still run after the last field, just before the return. The doc comments need to follow, because the two-argument methods now have a return value, a defined meaning for a null target and, on the way to the domain, an exception.

Tests should pin the returned reference first: with a live target the result must be the same instance, and with a null target it must be a new instance holding the source values. A null source with a live target should return null and leave the target's fields alone. Against a store without the requested Id, both ConvertDTOToDomain overloads should throw the InvalidOperationException with that Id in its message, and a supplied OrderType should be filled without any lookup.

@@ -43,30 +43,28 @@
 		/// <returns>DTO model</returns>
 		public static OrderTypeDTO ConvertDomainToDTO(OrderType domain)
 		{
-			if(null == domain)
-			{
-				return null;
-			}
-			OrderTypeDTO dto = new OrderTypeDTO();
-			ConvertDomainToDTO(domain, dto);
-			return dto;
+			return ConvertDomainToDTO(domain, null);
 		}
 
 		/// <summary>
 		///  OrderType Domain To DTO
 		/// </summary>
 		/// <param name="domain">domain model</param>
-		/// <param name="dto">DTO model</param>
-		public static void ConvertDomainToDTO(OrderType domain, OrderTypeDTO dto)
+		/// <param name="dto">DTO model to fill, null to have a new one created</param>
+		/// <returns>
+		/// the DTO model that was filled, or null when domain is null;
+		/// a DTO model passed in together with a null domain is left unchanged
+		/// </returns>
+		public static OrderTypeDTO ConvertDomainToDTO(OrderType domain, OrderTypeDTO dto)
 		{
 			if(null == domain)
 			{
-				dto = null;
-				return;
+				return null;
 			}
 			
 			if(null == dto)
 			{
+				//reaches the caller through the return value only
 				dto = new OrderTypeDTO();
 			}
 			dto.Id = domain.Id;
@@ -93,6 +91,7 @@
 			dto.Comments = domain.Comments;
 			dto.Status = domain.Status;
 			OnConvertDomainToDTOCompleted(domain, dto);
+			return dto;
 		}
 
 		/// <summary>
@@ -112,35 +111,34 @@
 		/// OrderType DTO To Domain
 		/// </summary>
 		/// <param name="dto">DTO model</param>
-		/// <returns>domain model</returns>
+		/// <returns>domain model, or null when dto is null</returns>
+		/// <exception cref="InvalidOperationException">no OrderType is stored under the Id of the DTO</exception>
 		public static OrderType ConvertDTOToDomain(OrderTypeDTO dto)
 		{
-		    if(null == dto)
-		    {
-		        return null;
-		    }
-			
-            OrderType domain = Equals(dto.Id, 0) ? new OrderType() : new OrderTypeManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
-            return domain;
+			return ConvertDTOToDomain(dto, null);
 		}
 
 		/// <summary>
 		/// DTO To Domain
 		/// </summary>
 		/// <param name="dto">DTO model</param>
-		/// <param name="domain">domain model</param>
-		public static void ConvertDTOToDomain(OrderTypeDTO dto, OrderType domain)
+		/// <param name="domain">domain model to fill, null to have it created or loaded by the Id of the DTO</param>
+		/// <returns>
+		/// the domain model that was filled, or null when dto is null;
+		/// a domain model passed in together with a null dto is left unchanged
+		/// </returns>
+		/// <exception cref="InvalidOperationException">domain is null and no OrderType is stored under the Id of the DTO</exception>
+		public static OrderType ConvertDTOToDomain(OrderTypeDTO dto, OrderType domain)
 		{
 			if(null == dto)
 			{
-				domain = null;
-				return;
+				return null;
 			}
 			
 			if(null == domain)
 			{
-				domain = Equals(dto.Id, 0) ? new OrderType() : new OrderTypeManager().LoadById(dto.Id);
+				//reaches the caller through the return value only
+				domain = GetTargetDomain(dto);
 			}
 			domain.OrderTypeCode = dto.OrderTypeCode;
 			domain.OrderTypeName = dto.OrderTypeName;
@@ -165,6 +163,28 @@
 			domain.Comments = dto.Comments;
 			domain.Status = dto.Status;
 			OnConvertDTOToDomainCompleted(dto, domain);
+			return domain;
+		}
+
+		/// <summary>
+		/// get the domain model a DTO belongs to: a new one for Id 0, otherwise the stored one
+		/// </summary>
+		/// <param name="dto">DTO model</param>
+		/// <returns>domain model, never null</returns>
+		/// <exception cref="InvalidOperationException">no OrderType is stored under the Id of the DTO</exception>
+		private static OrderType GetTargetDomain(OrderTypeDTO dto)
+		{
+			if(Equals(dto.Id, 0))
+			{
+				return new OrderType();
+			}
+
+			OrderType domain = new OrderTypeManager().LoadById(dto.Id);
+			if(null == domain)
+			{
+				throw new InvalidOperationException("OrderType with Id " + dto.Id + " was not found.");
+			}
+			return domain;
 		}
 
 
